Color codes that wrap other codes are only understood one level deep. When one color code sits inside another, or a color code wraps a code that itself holds codes, the wrong closing brace gets taken, and readable text vanishes or a raw piece of the code is left in the result. That result goes to speech, so a player misses words or hears markup. Color codes should give up their inner text at any nesting depth, with everything they wrap intact for the later steps. Text in which some code is never closed should come out as it does today.

The color step is a single `FormatColor.Replace(text, "$1")`. Its pattern accepts, inside the color code, either plain characters or a brace group written as `\{[^}]*\}`. That inner group runs from an opening brace to the first closing brace it meets, whatever lies between. So the pattern knows about one level of inner code and nothing deeper, and the replacement does not look again at the text it has just put back.

Two things go wrong because of that. With `{fc12{fc34Hi}}` the outer code matches and its group is `{fc34Hi}`, which becomes the new text. The inner color code is now the whole string, but the color step is over. The later passes probably clear any code still in braces, so "Hi" is dropped along with the braces and nothing is left to say. The words were meant to be read; only the markup should go.

The deeper case is worse. Take `{fc1{fc2Press {is1}}}`. The inner group grabs `{fc2Press {is1}`, the next closing brace is taken as the end of the outer code, and the result is `{fc2Press {is1}}`. `FormatIcon` accepts an optional second closing brace, so it eats `{is1}}` and leaves `{fc2Press ` with no closer at all. After the trim the output is most likely `{fc2Press`, which is raw markup. `SpeechManager` passes its text through `Process`, so this is what a screen reader user would probably hear.

The cheapest idea is to repeat the same replacement until nothing changes. That rescues both inputs above, but it keeps picking the wrong closer. In `{fc1A {pf({is1}/{is2})} B}` the pattern treats `{pf({is1}` as one inner group and ends the color code at the brace that belongs to the platform code. The platform code is then left as `{pf({is1}/{is2}) B}`, which `FormatPlatform` cannot match because it needs `)}` side by side. No amount of repeating mends that, since the color code is already gone. The closers have to be paired properly.

.NET balancing groups could express the pairing in a pattern, but a nested match would still need a second look at its own content, and the pattern would be hard to read. I prefer a small scanner, `UnwrapColors`, with a stack of open codes. Each opening brace pushes its position in the output and the length of its color prefix, or zero when it is some other code. Each closing brace pops the latest entry; if that was a color code, the prefix is cut from the output and the closer is not written. Anything on the stack below starts earlier in the output, so cutting a prefix never shifts a position I still need.

With this, `{fc12{fc34Hi}}` becomes "Hi" straight away: the first closer removes `{fc34`, the second removes `{fc12`. `{fc1{fc2Press {is1}}}` becomes `Press {is1}`, the icon pass removes the icon, and the trim gives "Press". The platform example becomes `A {pf({is1}/{is2})} B`, so the platform pass picks its last choice and both "A" and "B" survive.

Unbalanced text needs care. A closer with nothing open is ordinary text and is copied, so `{is05000}}` outside a color code still reaches the icon pass with its doubled brace. If codes are still open at the end, pairing cannot be trusted, because one missing brace shifts every pair outside it. In that case I discard the scan and apply the old `FormatColor` replacement to the original text, so such strings get the same color step as now. Nested colors in those strings stay unsolved, which I accept over guessing where the missing brace belongs.

The color prefix is recognised by the same `\{fc\d+` start as before, anchored at the current brace, so what counts as a color code does not change, nor does the way digits directly after `fc` are taken as part of it. One side effect is that unrecognised codes nested inside each other within a color code now keep their own closer, so a leftover brace may land in a different spot than before. The comments that describe the color step as part of the regex chain need to be brought in line too.

Tests should pin the three inputs above, plus `{fc12Hello}` giving "Hello" as the simple case. They should also hold `{fc12Hello` to its present output, since the old pattern finds no closer there and leaves it alone, and check that `{fc12Go {is05000}}` gives "Go", because that is where a color closer and the icon's optional brace could be confused.

@@ -1,8 +1,11 @@
 /*
- * Turns game text that holds brace-delimited format codes into plain readable text. Process runs a
- * fixed chain of regex replacements, each working on the output of the one before, so the order of
- * the passes matters. The public button-label properties are settable strings with default names.
+ * Turns game text that holds brace-delimited format codes into plain readable text. Process first
+ * unwraps color codes by pairing their braces, then runs a fixed chain of regex replacements, each
+ * working on the output of the one before, so the order of the passes matters. The public
+ * button-label properties are settable strings with default names.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EVROTEC.Accessibility.Core;
@@ -13,6 +16,9 @@
 internal static class TextProcessor
 {
     // Pre-compile regex patterns for performance
+    // Opening part of a color code; \G ties the match to the position the search starts at
+    private static readonly Regex FormatColorStart = new(@"\G\{fc\d+", RegexOptions.Compiled);
+    // Knows one level of inner codes only; used when the braces of a text do not pair up
     private static readonly Regex FormatColor = new(@"\{fc\d+((?:[^{}]|\{[^}]*\})*)\}", RegexOptions.Compiled);
     private static readonly Regex FormatPlatform = new(@"\{pf\(([^)]*)\)\}", RegexOptions.Compiled);
     private static readonly Regex FormatImage = new(@"\{image\([^)]*\)\}", RegexOptions.Compiled);
@@ -23,7 +29,8 @@
     private static readonly Regex FormatRemaining = new(@"\{[^}]*\}", RegexOptions.Compiled);
 
     /// <summary>
-    /// Strip or convert game format codes to readable text.
+    /// Strip or convert game format codes to readable text. Color codes may wrap other codes,
+    /// further color codes included, to any depth.
     /// </summary>
     public static string Process(string text)
     {
@@ -32,9 +39,9 @@
         if (string.IsNullOrEmpty(text) || !text.Contains('{'))
             return text;
 
-        // A color code keeps only its inner text, so "{fc12Hello}" becomes "Hello"; inner codes
-        // survive for the later passes.
-        var result = FormatColor.Replace(text, "$1");
+        // A color code keeps only its inner text, so "{fc12Hello}" and "{fc12{fc34Hello}}" both
+        // become "Hello"; inner codes of other kinds survive for the later passes.
+        var result = UnwrapColors(text);
 
         // Only the last slash-separated choice is kept: "{pf(Enter/A)}" becomes "A", and a choice
         // with no slash is kept whole.
@@ -57,6 +64,43 @@
         return result.Trim();
     }
 
+    /// <summary>
+    /// Replace every color code with the text it wraps, pairing each closing brace with the
+    /// latest code still open.
+    /// </summary>
+    private static string UnwrapColors(string text)
+    {
+        var output = new StringBuilder(text.Length);
+        // Where each open code starts in the output, and the length of its color prefix
+        // (0 for a code that is not a color code).
+        var openCodes = new Stack<(int Start, int PrefixLength)>();
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '{')
+            {
+                // A failed match has length 0.
+                openCodes.Push((output.Length, FormatColorStart.Match(text, i).Length));
+            }
+            else if (c == '}' && openCodes.Count > 0)
+            {
+                var (start, prefixLength) = openCodes.Pop();
+                if (prefixLength > 0)
+                {
+                    // Codes still open start before this one, so their positions stay valid.
+                    output.Remove(start, prefixLength);
+                    continue;
+                }
+            }
+
+            output.Append(c);
+        }
+
+        // A code that is never closed makes the pairing unreliable.
+        return openCodes.Count == 0 ? output.ToString() : FormatColor.Replace(text, "$1");
+    }
+
     // Button labels
     public static string ConfirmButton { get; set; } = "A button";
     public static string CancelButton { get; set; } = "B button";
